The focus key only works as a toggle: one press focuses the camera on the FMC and a second press is needed to let go. For a quick glance at the screen that is awkward, and it is easy to leave the view focused by accident.

Please add an inspector option that keeps focus only while the key is held and ends it on release. It should be off by default, so existing scenes keep toggling. Right click and the time limit should still end a held focus, and letting go afterwards must not bring it back. In this mode, a press while focus is already on does nothing.

The key handling in FMCFocus hangs on one condition, FMCFocusPressed(), which is Input.GetKeyDown on the configured key. When it is true, ToggleFMCFocus(!_isFMCFocused) flips the shared flag, and if GetFMCFocused() is then true the method stamps focus_last_time and works out the offset. Nothing here looks at whether the key is still down, so letting go has no effect and a glance costs two presses.

What I need is a second rule for when the key flips the focus, not a second way of focusing. Everything after the condition is already right for both modes: flip, and if the result is focused, stamp the time and go on. So I put the decision into one private method, FMCFocusFlipRequested, and leave the body of the branch where it is. The alternative is a separate hold routine beside the toggle, but that either duplicates the offset and notification code or forces me to pull it out, for no gain. With holdToFocus false the method returns FMCFocusPressed() directly, so the toggle sees exactly the condition it has today.

The tempting version of hold mode is to flip on GetKeyDown and again on GetKeyUp. It breaks as soon as something else ends the focus first. The class summary says focus is also cleared on right click and on timeout; after either of those, a blind flip on release would turn false into true and take the focus back just as the user lets go. I therefore remember in _isHoldingFocus that this component took the focus by holding, and begin each check in hold mode by combining it with GetFMCFocused(). If the focus is already gone, the hold is forgotten and the release means nothing.

For the release itself I read Input.GetKey instead of waiting for the key-up event. The event lives for a single frame, and if the component is disabled during that frame it is lost and the focus sticks. The key state is still correct on the next check, so the focus ends then. A component that is disabled and never enabled again keeps the focus, but that is equally true of the toggle, and I leave it alone.

The flag is static, so with several cameras the focus may belong to another one. In hold mode a press only counts when GetFMCFocused() is false; otherwise it would flip someone else's focus off. There is a second reason: the comment beside the offset says it is later added to the camera's start position, so measuring it again from a camera that has probably already moved would be wrong. The cost is that if someone switches the option on while a toggled focus is active, the key cannot end that focus, and right click or the timeout has to.

Take a press at Time.time 10 and a release at 12, starting unfocused. Today the press sets the flag to true and focus_last_time to 10, and at 12 GetKeyDown is false, so the flag stays true. With holdToFocus on, the press gives the same flag and time and also sets _isHoldingFocus; at 12 GetKey is false, the method clears the hold and returns true, and the flag flips to false. If a right click clears the flag at 11 with the key still down, the next check drops the hold, GetKeyDown is false, and the release at 12 returns false.

The time limit needs no special case. GetFocusTimeEnded depends on temporaryFocus, focus_last_time and focus_duration, and the stamp is taken in both modes. After it expires with the key still down, focus returns only on a fresh press, because taking it relies on GetKeyDown. The class summary speaks only of toggling, so it has to mention holding as well.

A test should pin four things: with the option off, press and release leave GetFMCFocused() true; with it on, release makes it false; release after an earlier clearing leaves it false; and a press while focus is already on leaves it on. The example scene sets only the key on this component, so it keeps toggling. UIPilotCursor reads GetFMCFocused() and simply follows the flag, so it needs nothing new.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Toggles the camera focus on a key press and clears it on right click or on timeout. The focused
+/// Toggles the camera focus on a key press, or keeps it only while the key is held if holdToFocus
+/// is set, and clears it on right click or on timeout. The focused
 /// flag is static and shared.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -17,6 +18,14 @@
 
 
     [SerializeField] private bool temporaryFocus = true;
+
+    /// <summary>
+    /// When set, focus lasts only while the key is held. Otherwise each press toggles it.
+    /// </summary>
+    [SerializeField] private bool holdToFocus = false;
+
+    // True while this component keeps the focus because its key is held down.
+    private bool _isHoldingFocus;
 
     //The float values made available to the Controller, in case they wish to create a different camera focus
     //other than the default UI focus
@@ -53,6 +62,31 @@
         return Input.GetKeyDown(_keybind_focus_FMC);
     }
 
+    /// <summary>
+    /// True when the key asks for the focus to flip: on every press, or in hold mode on the press
+    /// that takes the focus and on the release that ends it.
+    /// </summary>
+    private bool FMCFocusFlipRequested()
+    {
+        if(!holdToFocus)
+        {
+            return FMCFocusPressed();
+        }
+
+        // The focus may have ended while the key was down. The release must not take it back.
+        _isHoldingFocus &= GetFMCFocused();
+
+        if(_isHoldingFocus)
+        {
+            // Reads the key state, since a key up event is lost if this component is disabled.
+            _isHoldingFocus = Input.GetKey(_keybind_focus_FMC);
+            return !_isHoldingFocus;
+        }
+
+        // A focus that was not taken by holding this key is left alone.
+        return FMCFocusPressed() && !GetFMCFocused();
+    }
+
     protected Vector3 GetFMCScreenWorldPos(){return _FMCScreenTransform.position;}
     protected Vector3 GetFMCWorldPos(){return _FMCTransform.position;}
     protected bool GetFocusTimeEnded(){return temporaryFocus && Time.time > focus_last_time + focus_duration;}
@@ -80,13 +114,14 @@
 
     protected virtual void FMCFocus()
     {
-        if(FMCFocusPressed())
+        if(FMCFocusFlipRequested())
         {
             ToggleFMCFocus(!_isFMCFocused);
             
             if(GetFMCFocused())
             {
                 focus_last_time = Time.time;
+                _isHoldingFocus = holdToFocus;
                 // The offset from the camera to the screen is later added to the camera's start
                 // position by the controller.
                 Vector3 offset = _FMCScreenTransform.transform.position - _camera.transform.position;
